Make the template list and the detail form on the promotion page agree with each other. Searching by title refills the list but leaves the form on whatever template it showed before. Saving refills the list without the title search and leaves the highlight where it was, so the form and the highlighted row can be different templates. A search should open its first match, or an empty locked form if nothing matches. Saves and deletes should keep the search, and a saved template should be the highlighted row, dropping the search only when it would hide that template.

The page has two views of the same data, the grid `dgdOpptAction` and the detail form, and they drift apart because two separate routines fill the grid. `dgdOpptActionBind` selects only by `nDependenceID`. `ibtQuery_Click` carries its own copy of the count, fetch, page arithmetic and binding, with one extra condition on `sActionTopic`. Which list the user sees depends on which of the two ran last.

The page-change handler already shows the strain. It tests whether `txtTitle` holds text, calls the query handler with a null argument if so, and judges success by counting grid items, because that handler returns nothing. Otherwise it calls the bind routine and checks for 0. Paging therefore respects the search. `InsRecord` and `UpRecord` do not, since both call `dgdOpptActionBind(nCurDependentID)` after a successful write, and so does the rebind in the delete path.

The query handler has the opposite gap. It binds the grid, resets an out-of-range selection to row 0, sets the labels and stops. Nothing there loads the selected row into the form. If the form shows template 42 and a search returns templates 7 and 9, the grid highlights one of those while the form still holds 42, and anything done from the form still concerns 42.

Saving has its own mismatch even with no search typed. After an insert, `DataRefash(nResult)` loads the new template, but the bind call before it knows nothing of that ID, so the selected row remains whatever it was. Cancel probably reloads the highlighted row, in which case pressing Modify and then Cancel on a freshly saved template would jump to a different one.

I want one binding routine that does both jobs. The title condition moves into `dgdOpptActionBind`, which adds it only when the trimmed text of `txtTitle` is not empty. The pattern itself, including the doubled quotes, carries over as it stands. The query handler then loses its copy, and the page-change handler needs only the ordinary check for 0.

The smaller alternative is to repeat the paging handler's branch after each write, calling `ibtQuery_Click(null,null)` when a title is present. I reject that because it keeps two copies of the page arithmetic and spreads the choice between them over more callers. It also cannot move the highlight, since neither routine accepts a template to look for.

For the highlight I add an overload of `dgdOpptActionBind` that takes a template ID, with -1 meaning no particular record. I use -1 and not 0 because `InsRecord` treats any result from 0 upwards as an ID. The overload looks for the ID in the returned array and derives the position by dividing by the page size. It does this before the existing page-count calculation, so the range checks that follow still have the last word. The table is built from that same array, so I expect its row order to match.

Take a page size of 10 and 23 templates, with the grid on its first page, row 0 selected, and an insert that comes back last in the list. Today the grid stays at page index 0, row 0, while the form shows the new record. With the new lines the record has index 23 among 24, so the page index becomes 2 and the row 3. If the data layer returns rows in another order, the position follows that order.

Keeping the search after a save raises one awkward case: the saved template may not match it. Suppose the box holds Spring and the user renames the only match to Autumn offer. A plain filtered rebind would find nothing and return -1, and the block that reloads and locks the form would be skipped. After an insert that would be worse, because the status would stay on "AddNew" and a second Save would insert the template again.

A small helper, `ShowTemplateInGrid`, covers this. It binds under the current search and accepts the result if the selected row carries the wanted ID in its first cell, which is the cell the page already parses as the template ID. Otherwise it empties the title box and binds again without the search. Clearing the box matters as much as the second bind: a filter text above an unfiltered list would mislead, and the next page change would apply it again. The return value still says only whether the list has rows, so the callers reload and lock under the same condition as for an unfiltered list today.

The query handler now opens on the first match by setting page and selection to 0 before binding. Today it keeps the old page index whenever the new result has enough pages, which makes sense for paging but not for a new search. It then goes through `dgdOpptAction_SelectedIndexChanged`, the handler for picking a row. One consequence is that searching in the middle of typing a new template discards that text, just as changing the page already loads another record over it.

When nothing matches, the form should not go on showing a template that is missing from the list. I blank it with `NewRecord`, set the status back to "Modify" and lock it. That is the same status treatment the delete path gives a blank form, and its comment explains the reason: a later Save finds a blank template ID and returns early. I also refresh the shared buttons, as happens wherever a record is loaded and locked; how they look with an empty form still has to be checked in the page.

Two differences are subtler. A search with an empty title today sends a pattern of two percent signs, which would leave out a template whose topic is null, while the shared routine sends no title condition at all. That agrees with what paging does for an empty box. Also, the filter is whatever text is in the box, so a title typed but not yet searched takes effect at the next save or delete. Paging already works that way, and I prefer one rule to remembering a separate applied search. For deletes I leave the blank form alone and only bring the comment up to date. Loading the next row there would put a different template under a second press of Delete.

A test should pin down the pairing of list and form. A search with two matches must load the first of them, starting from a later page as well, and a search with none must leave a blank, locked form with status "Modify". An insert landing at index 23 with ten rows per page must select page 2, row 3. A save that still matches the search must keep the title text, and one that does not must empty the box and still highlight and load the saved template. A second Save after such an insert must update, not insert. Paging with and without a title should list the same rows as today.

@@ -174,6 +174,25 @@
 
 		private int dgdOpptActionBind(int nDependenceID)
 		{//函数:dgdOpptActionBind 列表数据绑定
+			// -1 asks for no particular record; the current page and row are kept if still valid.
+			return dgdOpptActionBind(nDependenceID,-1);
+		}
+
+		private int ShowTemplateInGrid(int nDependenceID,int nTemplateID)
+		{//函数:ShowTemplateInGrid 列表定位到指定记录
+			int nResult=dgdOpptActionBind(nDependenceID,nTemplateID);
+			if (txtTitle.Text.Trim()=="")
+				return nResult;
+			if (nResult==0 && int.Parse(dgdOpptAction.Items[dgdOpptAction.SelectedIndex].Cells[0].Text)==nTemplateID)
+				return nResult;
+
+			// The title search hides the wanted record, so drop the search and list everything.
+			txtTitle.Text="";
+			return dgdOpptActionBind(nDependenceID,nTemplateID);
+		}
+
+		private int dgdOpptActionBind(int nDependenceID,int nTemplateID)
+		{//函数:dgdOpptActionBind 列表数据绑定,并选中指定记录
 			// Stays -1 when no template matches and becomes 0 when at least one does; callers test
 			// for 0 before reading a grid row.
 			int nResult=-1;
@@ -184,6 +203,13 @@
 			// sFromTb and sWhere are parallel arrays: each column name is paired with the operator
 			// and value at the same position, here nDependenceID with "=12" for ID 12.
 			string[] sWhere = new string[]{"="+nDependenceID};
+			// A typed title adds a LIKE condition, e.g. O'Neil becomes like '%O''Neil%'.
+			string sTitle=txtTitle.Text.Trim();
+			if (sTitle!="")
+			{
+				sFromTb = new string[]{"nDependenceID","sActionTopic"};
+				sWhere = new string[]{"="+nDependenceID,"like '%"+sTitle.Replace("'","''")+"%'"};
+			}
 
 			TraceDebug.nWriteLog(0,"机会：促销:界面层","dgdOpportunityBind",sCols);
 			TraceDebug.nWriteLog(0,"机会：促销:界面层","dgdOpportunityBind",sFromTb);
@@ -208,6 +234,17 @@
 			myPageRecordCount = myTable.Rows.Count;			
 			int myPageCount; 
 			int myPageSize=dgdOpptAction.PageSize;
+
+			// Go to the page and row of the wanted record, e.g. index 23 with a page size of 10
+			// is row 3 on page 2.
+			if (myArr!=null && nTemplateID>=0)
+				for (int i=0;i<myArr.Length;i++)
+					if (myArr[i].nActionTemplateID==nTemplateID)
+					{
+						dgdOpptAction.CurrentPageIndex=i / myPageSize;
+						dgdOpptAction.SelectedIndex=i % myPageSize;
+						break;
+					}
 
 			// Ceiling division, e.g. 23 records with a page size of 10: 23 % 10 = 3, so 23 / 10 +
 			// 1 = 3 pages; exactly 20 records gives 2 pages.
@@ -263,19 +300,8 @@
 
 			//重新查询
 			int nCurDependentID=int.Parse(txtnCurDenpendID.Text);
-			bool bFound;
-			// When a title filter is entered, paging goes through the query handler, so pages stay
-			// within the filtered results.
-			if (txtTitle.Text.Trim()!="")
-			{
-				// ibtQuery_Click ignores its event arguments, so null is passed; it returns
-				// nothing, so success is judged by the number of grid items.
-				ibtQuery_Click(source,null);
-				bFound=dgdOpptAction.Items.Count>0;
-			}
-			else
-				bFound=dgdOpptActionBind(nCurDependentID)==0;
-			if (bFound)
+			// Binding applies the typed title, so pages stay within the filtered results.
+			if (dgdOpptActionBind(nCurDependentID)==0)
 				if  (dgdOpptAction.Items[dgdOpptAction.SelectedIndex].Cells[0].Text!=null)
 				{
 					int nCurActionTemplateID=int.Parse(dgdOpptAction.Items[dgdOpptAction.SelectedIndex].Cells[0].Text);			
@@ -287,57 +313,23 @@
 		
 		private void ibtQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{//函数:查询按钮单击事件
-			//查询条件
 			int nDependID;
 			// A non-numeric value leaves nDependID at 0 instead of throwing.
 			int.TryParse(txtnCurDenpendID.Text, out nDependID);
-			string[] sCols = new string[5]{"nActionTemplateID","sActionTopic","sActionDescription","sActionScript","sHistoryCase",};
-			string[] sFromTb = new string[]{"nDependenceID","sActionTopic"};
-			// Adds a second condition pairing sActionTopic with a LIKE pattern, doubling single
-			// quotes in the typed title, e.g. O'Neil becomes like '%O''Neil%'.
-			string[] sWhere = new string[]{"="+nDependID,"like '%"+txtTitle.Text.Trim().Replace("'","''")+"%'"};
-
-			TraceDebug.nWriteLog(0,"机会：促销:界面层","dgdOpportunityBind",sCols);
-			TraceDebug.nWriteLog(0,"机会：促销:界面层","dgdOpportunityBind",sFromTb);
-			TraceDebug.nWriteLog(0,"机会：促销:界面层","dgdOpportunityBind",sWhere);
-
-			//数据库操作,使用ActionTemplatesDB类，返回ActionTemplatesDetail数组
-			ActionTemplatesDB myActionTemplatesDB = new ActionTemplatesDB();
-			int myCount=myActionTemplatesDB.nGetActionTemplateCount(sFromTb ,sWhere);
-			SetLabel(1,myCount.ToString());
-			SetLabel(2,"0");
-			
-			ActionTemplatesDetail[] myArr = myActionTemplatesDB.GetActionTemplatesInfo(sCols,sFromTb,sWhere);
-			TraceDebug.nWriteLog(0,"机会：促销:界面层","dgdOpptActionBind",myArr,typeof(ActionTemplatesDetail));
-
-			//数据绑定
-			DataTable myTable=ArraryToDataTable.rConvertArraryToDataTable(myArr,typeof(ActionTemplatesDetail));
-
-			//是否最后一页，是否为当前页
-			int myPageRecordCount;
-			myPageRecordCount = myTable.Rows.Count;			
-			int myPageCount; 
-			int myPageSize=dgdOpptAction.PageSize;
-
-			if (myPageRecordCount % myPageSize==0)
-				myPageCount = myPageRecordCount / myPageSize  ;				
+
+			// A search always opens on its first match.
+			dgdOpptAction.CurrentPageIndex=0;
+			dgdOpptAction.SelectedIndex=0;
+			if (dgdOpptActionBind(nDependID)==0)
+				dgdOpptAction_SelectedIndexChanged(sender,e);
 			else
-				myPageCount = myPageRecordCount / myPageSize +1 ;				
-
-			//是否最后一页
-			if (myPageCount <= dgdOpptAction.CurrentPageIndex || dgdOpptAction.CurrentPageIndex < 0)
-				dgdOpptAction.CurrentPageIndex	=	0 ;				
-						
-			if (dgdOpptAction.SelectedIndex == -1 || dgdOpptAction.SelectedIndex >=  myPageRecordCount - dgdOpptAction.CurrentPageIndex * dgdOpptAction.PageSize)
-				dgdOpptAction.SelectedIndex = 0;
-
-			dgdOpptAction.DataSource=myTable;
-			dgdOpptAction.DataBind();
-
-			//绑定第一条记录
-			if (myArr!=null && myArr.Length>0)
-				SetLabel(2,myArr.Length.ToString());
-
+			{
+				// Nothing is listed, so the form is blanked; "Modify" keeps Save from inserting it.
+				NewRecord();
+				txtsStatus.Text="Modify";
+				LockUC();
+				((CALDETEC.Web.Include.UCButtonList)MyUCButtonList).ibtListRefresh();
+			}
 		}
 
 
@@ -499,7 +491,8 @@
 			
 			if (nResult==0)
 			{				
-				// After a successful delete the grid is rebound and the form blanked; the status
+				// After a successful delete the grid is rebound, still filtered by any typed
+				// title, and the form blanked; the status
 				// is then set back to "Modify", so a later Save reaches UpRecord, which returns
 				// early on the blank template ID instead of inserting the empty form.
 				dgdOpptActionBind(int.Parse(txtnCurDenpendID.Text));
@@ -567,7 +560,7 @@
 				{
 					int nCurDependentID=int.Parse(txtnCurDenpendID.Text);
 					
-					if (dgdOpptActionBind(nCurDependentID)==0)
+					if (ShowTemplateInGrid(nCurDependentID,nResult)==0)
 					{
 						// DataRefash also sets the status to "Modify", so another Save updates
 						// this record instead of inserting it again.
@@ -644,7 +637,7 @@
 					int nCurrentID = int.Parse(txtnTemplateID.Text);
 					int nCurDependentID=int.Parse(txtnCurDenpendID.Text);
 					
-					if (dgdOpptActionBind(nCurDependentID)==0)
+					if (ShowTemplateInGrid(nCurDependentID,nCurrentID)==0)
 					{
 						DataRefash(nCurrentID);
 						LockUC();
